The container names used by the Markdown content are separate string constants, and what they have in common is written only in their comments. Code that needs to know whether a name is a callout, whether it shows its content only under a device condition, or whether it is a container name at all has to keep its own list, which can drift when a name is added. Let callers get these three answers from the place that defines the names, including the full set in a stable order for authoring messages. Existing names and their values must stay as they are.

Each container name here is a plain string constant with a summary above it. The summary for Danger says it is rendered as a callout, and the one for Online says its content is relevant only while a device is connected. That is real knowledge about the vocabulary, but it lives in prose. A program can compare a name with one constant at a time; it cannot ask which family the name belongs to, or whether it belongs to the vocabulary at all.

The cost falls on whatever consumes the names. A renderer that draws four callouts the same way, or a content check that wants to flag a misspelt container, has to restate the grouping in its own words. When somebody adds a constant, nothing leads them to those other lists. I want the grouping next to the constants, so that whoever extends the vocabulary meets it in the same place.

I add two questions and one list. IsCallout is true for Tip, Info, Warning and Danger. IsCondition is true for IfDevice, IfCapability, IfConnected and Online. All holds the sixteen names in declaration order. I considered an enum of container kinds with a lookup, but the remaining names, such as Action, Steps or LedBar, share no obvious family, so most of that enum would be one-member kinds or a vague leftover. Two predicates say only what the comments already support.

Else needs a decision. Its summary calls it the otherwise branch of a capability container, so it depends on a condition without stating one. If IsCondition returned true for it, a caller would probably go looking for a device or capability to evaluate and find none. I leave it out and say so in the comment, while All still includes it because it is a legitimate name. Online goes the other way: it lacks the if- prefix, yet its content depends on a connection, so testing the prefix would be wrong and naming the constants is right.

For the full list I use a ReadOnlyCollection built with Array.AsReadOnly. A bare public array would let any caller overwrite an element for the whole process. The collection also has its own Contains, so a separate membership method would only repeat it. Declaration order means a message listing the choices reads the same every time. This needs the System.Collections.ObjectModel import, and the class summary has to mention the groups, since it describes string keys alone.

Some values make the behaviour concrete. Today "danger" is just the value of Danger, and learning that it is a callout means reading the comment. With the new members, IsCallout("danger") is true, IsCallout("online") is false and IsCondition("online") is true. IsCondition("else") is false while All.Contains("else") is true. A typo such as "warnning" is false for both predicates and absent from All, which is what an authoring check needs.

Matching is exact: "Danger" with a capital letter is not a callout, and null gives false from both predicates and from Contains. I don't fold case, because these constants are lower-case keys and accepting other spellings here could disagree with code that compares against them directly. Whether a parser normalises what authors type before that point still has to be checked; if it does, it should ask after normalising. The renderer also maps the text "danger" to MarkdownActionStyle.Danger, but that is the style of an action and not a container name, so it is unaffected.

The weak spot is that All is written by hand, so a future constant could be forgotten. The comment says a new name belongs there, and a test should enforce it by reflecting over the public string constants and comparing them with All in both directions. Further tests should pin the exact members of each predicate, that no name satisfies both, that Else satisfies neither, and that a capitalised name is rejected. No constant changes its name or value, so code that uses them directly compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace SimOs.Core.Content.Markdown;
 
@@ -17,7 +18,8 @@
 }
 
 /// <summary>
-/// String keys of the fenced-container extensions shown by the content-authoring references.
+/// String keys of the fenced-container extensions shown by the content-authoring references,
+/// and the groups those keys fall into. Keys are lower-case and are matched exactly.
 /// </summary>
 public static class MarkdownContainerNames
 {
@@ -33,6 +35,12 @@
     /// <summary>A serious or irreversible danger, rendered as a callout.</summary>
     public const string Danger = "danger";
 
+    /// <summary>
+    /// Whether <paramref name="name"/> is one of the containers rendered as a callout.
+    /// </summary>
+    public static bool IsCallout(string name) =>
+        name is Tip or Info or Warning or Danger;
+
     /// <summary>A button that runs an application command by stable ID.</summary>
     public const string Action = "action";
 
@@ -47,6 +55,13 @@
 
     /// <summary>Content relevant only while a device is connected.</summary>
     public const string Online = "online";
+
+    /// <summary>
+    /// Whether <paramref name="name"/> is a container whose content depends on the selected or connected device.
+    /// <see cref="Else"/> is not included: it follows a condition but states none of its own.
+    /// </summary>
+    public static bool IsCondition(string name) =>
+        name is IfDevice or IfCapability or IfConnected or Online;
 
     /// <summary>The otherwise branch of a capability container.</summary>
     public const string Else = "else";
@@ -68,4 +83,28 @@
 
     /// <summary>A live LED-colour bar row.</summary>
     public const string LedBar = "led-bar";
+
+    /// <summary>
+    /// Every container name in declaration order, for checking content and listing the choices to authors.
+    /// A name added to this class belongs here as well.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Tip,
+        Info,
+        Warning,
+        Danger,
+        Action,
+        IfDevice,
+        IfCapability,
+        IfConnected,
+        Online,
+        Else,
+        Details,
+        Steps,
+        Figure,
+        Gesture,
+        LedRow,
+        LedBar
+    });
 }
